The web page list editor has trouble keeping its rows whole. A stored list with an empty slot before a filled one cannot be opened: loading stops with an index error. If a parameter box holds text that is not a number, adding a page fails and leaves a half-filled row, which then breaks saving. Every move button also rebuilds the row value by value.

Such lists should open with their pages in order, numbered without gaps. A failed add should leave the list untouched. Moving should carry the row itself, with resulting order, numbering and selection as today.

The grid is the only working copy while the dialog is open, so every operation has to leave it as a clean sequence of complete rows with NUM equal to position plus one. The present code honours that in most cases, but each handler does it by hand, and two of them get it wrong on less ordinary input.

The loading fault is the clearest. PrepareForm walks slots with i, calls Rows.Add() for a filled slot, and then writes through Rows[i]. That treats a slot number as a row number. The two agree only while the filled slots start at 0 and run without a break, which the comment above the method states as a condition rather than something the method ensures.

Take f_HTML with page 7 in slot 0, nothing in slot 1 and page 9 in slot 2. Today slot 0 becomes row 0 with NUM 1. At i = 2 the second Rows.Add() creates row 1, and the next line asks for Rows[2], which does not exist, so an ArgumentOutOfRangeException leaves the method. With the new lines the second page is written into the row that was actually created, and the grid holds page 7 with NUM 1 and page 9 with NUM 2.

SetHTMLList always fills from slot 0, so a list saved by this dialog should not have such a gap. Lists can probably reach the stored arrays by other routes, though, and a list that cannot be opened cannot be repaired here either. Closing the gap on load fits the way the arrays are written back: row n goes to slot n, so a save puts those two pages into slots 0 and 1. I prefer this to showing blank rows for empty slots, because the save path casts every cell and has no notion of an empty row.

The second fault is in btAdd_Click. It appends the row and sets NUM first, and only then converts the three text boxes. With one row present, "abc" in tbPeriod and valid text elsewhere, Convert.ToInt32 throws a FormatException after row 1 already exists with NUM 2 and nothing else. If the program survives the exception, a later save tries to unbox a null PERIOD and fails again.

In the new form the conversions are arguments to the call that adds the row, so they are evaluated before the grid changes. The same input still throws the same FormatException, but the grid still has one row. I am not adding a message or a fallback value for bad text: blank boxes already fall back to 500, 1 and 1, and deciding what to do with other text is a separate question. The text boxes probably filter typed keys, so pasted text is the likely way in; that still has to be checked.

Both faults come from the same habit, which is filling a row cell by cell through a recomputed index. So I want one AddRow that takes the row index from Rows.Add() itself, fetches that row once and sets all seven cells. PrepareForm and btAdd_Click both use it. The F_HTML cell then always receives a plain int, which is what the cast in SetHTMLList expects, and the comment there should say so.

In PrepareForm the question about a changed path has to be settled before the row is added. I start with the stored name in a local and replace it with the page's current path only when the user answers Yes. The wording, the buttons and the meaning of No stay as they are, and a page that no longer resolves still shows [Н/Д] with its stored path.

The move handlers are correct today but fragile. Each one inserts or appends a copied row, assigns PERIOD, SCROLLPERIOD, DELTA, NAME, PATH and F_HTML one at a time, removes the old row, renumbers, and then searches for the moved row by NUM. A seventh value on the row would have to be added in all four, and forgetting one would lose data only when that particular button is used. An index helper for the copying would shorten the code but keep that risk.

Because the rows are added directly to the grid, a DataGridViewRow can be taken out and put back at another index. MoveRow does that: it removes the row, inserts the same object at the target index, renumbers, and makes its NUM cell current. Holding the row object means the search by number has no purpose left, so SetCurrentRecordByID goes, since the four handlers are its only users.

The target index means the final position, and that needs care because removal shifts everything after the row. With A, B, C and A selected, moving down passes 0 and 1: removal leaves B, C, and inserting at 1 gives B, A, C with A current at NUM 2. The present code reaches the same result by lifting B above A and then selecting number 2. Moving A to last passes 0 and 2, removal leaves two rows, and inserting at 2 appends, giving B, C, A with A at NUM 3.

The boundaries can then live in MoveRow. A negative source covers no selection, which SelectedRowIndex reports as -1; this matters for the down button, where -1 would otherwise aim at row 0. A negative target covers moving the first row up, a target at or past RowCount covers moving the last row down, and equal indexes cover first and last when the row is already there. In all of these nothing happens, just as today. The target for the last button is RowCount - 1, computed before anything is removed.

btDelete_Click needs only the shared renumbering, because its removal is already simple. The entry points keep their shape: the list frame calls Edit inside a condition and takes a CHTMLList from AddHTMLList, and neither signature changes. The one difference callers can meet is that Edit now opens a list with gaps instead of throwing, and a saved result comes back compacted.

Tests should load slots 0 and 2, and also slot 1 alone, and check NUM, page order and the slots after a save. They should try an add with non-numeric text and confirm that RowCount is unchanged. For moves, a three-row grid is enough: use each button from the first, middle and last row and compare all seven cells, the numbering and the current row. It is worth repeating one move twice in succession, since that proves the row removed from the grid can be inserted again and stays selected for the next click.

@@ -3,9 +3,9 @@
  * with a period, a scroll period and a delta. Edit and AddHTMLList create the form, attach the
  * group scale, and let PrepareForm load the grid from a CHTMLList's parallel 20-slot arrays. After
  * the dialog closes with a save, SetHTMLList writes the grid rows back into fresh arrays in grid
- * order. The grid is the only working copy while the dialog is open. The move buttons reorder it
- * by copying cell values and renumbering NUM, and SetCurrentRecordByID then finds the moved row by
- * that number.
+ * order. The grid is the only working copy while the dialog is open. AddRow is the only place that
+ * fills a row, and MoveRow is the only place that reorders rows; it moves the row object itself, so
+ * all its cells travel together. NUM always equals the row's position plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +52,55 @@
 		}
 
 		/// <summary>
-		/// Selects the row whose NUM equals id. NUM holds the 1-based position, so id 3 selects the
-		/// row at index 2; callers pass positions in that 1-based form.
-		/// </summary>
-		private void SetCurrentRecordByID(int id)
+		/// Appends one complete row and numbers it by its own position. Callers work out every value
+		/// before the call, so a value that cannot be read or converted leaves the grid untouched.
+		/// </summary>
+		private void AddRow(int pageID, string name, string path, int period, int scrollPeriod, int delta)
+		{
+			DataGridViewRow row = this.HTMLListDataGridView.Rows[this.HTMLListDataGridView.Rows.Add()];
+			row.Cells["NUM"].Value = row.Index + 1;
+			row.Cells["PERIOD"].Value = period;
+			row.Cells["SCROLLPERIOD"].Value = scrollPeriod;
+			row.Cells["DELTA"].Value = delta;
+			row.Cells["NAME"].Value = name;
+			row.Cells["PATH"].Value = path;
+			row.Cells["F_HTML"].Value = pageID;
+		}
+
+		/// <summary>
+		/// Returns the 0-based index of the selected row, or -1 when no row is selected.
+		/// </summary>
+		private int SelectedRowIndex()
+		{
+			if (this.HTMLListDataGridView.SelectedRows.Count == 0) return -1;
+			return this.HTMLListDataGridView.SelectedRows[0].Index;
+		}
+
+		/// <summary>
+		/// Makes NUM match the 1-based position again after rows were removed or moved.
+		/// </summary>
+		private void RenumberRows()
 		{
 			foreach (DataGridViewRow row in this.HTMLListDataGridView.Rows)
-			{
-				if (id == (int) row.Cells["NUM"].Value) this.HTMLListDataGridView.CurrentCell = row.Cells["NUM"];
-			}
+				row.Cells["NUM"].Value = row.Index + 1;
+		}
+
+		/// <summary>
+		/// Moves the row at fromIndex so that it ends up at toIndex, and makes it current. Both are
+		/// 0-based. Without a selected row, with a target outside the grid or with a row already in
+		/// place, nothing happens.
+		/// </summary>
+		private void MoveRow(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || toIndex < 0) return;
+			if (toIndex >= this.HTMLListDataGridView.RowCount || toIndex == fromIndex) return;
+			DataGridViewRow row = this.HTMLListDataGridView.Rows[fromIndex];
+			// The row must leave the grid before it can be inserted again. The rows after it close
+			// up, so toIndex is its final position in either direction.
+			this.HTMLListDataGridView.Rows.RemoveAt(fromIndex);
+			this.HTMLListDataGridView.Rows.Insert(toIndex, row);
+			RenumberRows();
+			this.HTMLListDataGridView.CurrentCell = row.Cells["NUM"];
 		}
 
 		internal static bool Edit(CHTMLList m)
@@ -147,8 +187,8 @@
 					m.Period[row.Index] = (int) row.Cells["PERIOD"].Value;
 					m.ScrollPeriod[row.Index] = (int) row.Cells["SCROLLPERIOD"].Value;
 					m.Delta[row.Index] = (int) row.Cells["DELTA"].Value;
-					// The F_HTML cell holds a boxed int, from GSHTML.GS_HTMLID or from boxing a
-					// non-null int? in PrepareForm, so this unboxing succeeds.
+					// AddRow fills the F_HTML cell from an int argument, so this unboxing
+					// succeeds.
 					m.f_HTML[row.Index] = (int) row.Cells["F_HTML"].Value;
 					m.FileName[row.Index] = (string) row.Cells["PATH"].Value.ToString();
 				}
@@ -157,9 +197,9 @@
 
 		/// <summary>
 		/// Loads each non-null f_HTML slot as one grid row, reading Period, ScrollPeriod and Delta
-		/// of the same slot through .Value, so those slots must be set wherever f_HTML is. Rows[i]
-		/// is the row just added only when filled slots start at 0 and run without gaps, which is
-		/// how SetHTMLList writes them.
+		/// of the same slot through .Value, so those slots must be set wherever f_HTML is. Empty
+		/// slots are skipped and the rows close up: slots 0 and 2 become the rows with NUM 1 and 2,
+		/// and a save writes them back to slots 0 and 1.
 		/// </summary>
 		private static void PrepareForm(frmHTMLListEdit f, CHTMLList m)
 		{
@@ -173,26 +213,20 @@
 					// as [Н/Д] with its stored path, and sets the flag for the warning shown
 					// later.
 					f.containsDeletedRecords |= (GSHTML == null);
-					f.HTMLListDataGridView.Rows.Add();
-					f.HTMLListDataGridView.Rows[i].Cells["NUM"].Value = i + 1;
-					f.HTMLListDataGridView.Rows[i].Cells["PERIOD"].Value = m.Period[i].Value;
-					f.HTMLListDataGridView.Rows[i].Cells["SCROLLPERIOD"].Value = m.ScrollPeriod[i].Value;
-					f.HTMLListDataGridView.Rows[i].Cells["DELTA"].Value = m.Delta[i].Value;
-					f.HTMLListDataGridView.Rows[i].Cells["NAME"].Value = GSHTML == null ? "[Н/Д]" : GSHTML.Name;
+					string path = m.FileName[i];
 					// When the page's current path differs from the stored file name, the user
 					// decides which one the row keeps. Answering No keeps the stored name.
-					if (GSHTML != null && GSHTML.Path != m.FileName[i])
+					if (GSHTML != null && GSHTML.Path != path)
 					{
 						if (MessageBox.Show("Параметр \"Путь\" веб-страницы <" + GSHTML.Name + "> был изменен. Заменить?\r\n" +
 							"Старое значение: \"" + m.FileName[i] + "\"\r\n" +
 							"Новое значение: \"" + GSHTML.Path + "\""
 							, Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-							f.HTMLListDataGridView.Rows[i].Cells["PATH"].Value = GSHTML.Path;
-						else
-							f.HTMLListDataGridView.Rows[i].Cells["PATH"].Value = m.FileName[i];
+							path = GSHTML.Path;
 					}
-					else f.HTMLListDataGridView.Rows[i].Cells["PATH"].Value = m.FileName[i];
-					f.HTMLListDataGridView.Rows[i].Cells["F_HTML"].Value = m.f_HTML[i];
+					// i counts slots, not rows, so the row index is left to AddRow.
+					f.AddRow(m.f_HTML[i].Value, GSHTML == null ? "[Н/Д]" : GSHTML.Name, path,
+						m.Period[i].Value, m.ScrollPeriod[i].Value, m.Delta[i].Value);
 				}
 			}
 		}
@@ -231,16 +265,11 @@
 			if (this.tbPeriod.Text.Trim() == "") this.tbPeriod.Text = "500";
 			if (this.tbScrollPeriod.Text.Trim() == "") this.tbScrollPeriod.Text = "1";
 			if (this.tbDelta.Text.Trim() == "") this.tbDelta.Text = "1";
-			this.HTMLListDataGridView.Rows.Add();
-			// Rows.Add has already raised RowCount, so the new last row gets its 1-based position
-			// as NUM; with two rows before the click, the new row at index 2 gets NUM 3.
-			this.HTMLListDataGridView.Rows[HTMLListDataGridView.RowCount - 1].Cells["NUM"].Value = this.HTMLListDataGridView.RowCount;
-			this.HTMLListDataGridView.Rows[HTMLListDataGridView.RowCount - 1].Cells["PERIOD"].Value = Convert.ToInt32(this.tbPeriod.Text);
-			this.HTMLListDataGridView.Rows[HTMLListDataGridView.RowCount - 1].Cells["SCROLLPERIOD"].Value = Convert.ToInt32(this.tbScrollPeriod.Text);
-			this.HTMLListDataGridView.Rows[HTMLListDataGridView.RowCount - 1].Cells["DELTA"].Value = Convert.ToInt32(this.tbDelta.Text);
-			this.HTMLListDataGridView.Rows[HTMLListDataGridView.RowCount - 1].Cells["NAME"].Value = GSHTML.Name;
-			this.HTMLListDataGridView.Rows[HTMLListDataGridView.RowCount - 1].Cells["F_HTML"].Value = GSHTML.GS_HTMLID;
-			this.HTMLListDataGridView.Rows[HTMLListDataGridView.RowCount - 1].Cells["PATH"].Value = GSHTML.Path;
+			// Text that is not a number makes Convert throw here, before AddRow touches the grid.
+			AddRow(GSHTML.GS_HTMLID, GSHTML.Name, GSHTML.Path,
+				Convert.ToInt32(this.tbPeriod.Text),
+				Convert.ToInt32(this.tbScrollPeriod.Text),
+				Convert.ToInt32(this.tbDelta.Text));
 		}
 
 		private void btDelete_Click(object sender, EventArgs e)
@@ -249,100 +278,35 @@
 			// MultiSelect is off, so at most one row is selected; the remaining rows are
 			// renumbered so that NUM keeps matching position.
 			this.HTMLListDataGridView.Rows.Remove(this.HTMLListDataGridView.SelectedRows[0]);
-			foreach (DataGridViewRow row in this.HTMLListDataGridView.Rows)
-				row.Cells["NUM"].Value = row.Index + 1;
+			RenumberRows();
 		}
 
 		private void btUp_Click(object sender, EventArgs e)
 		{
-			if (this.HTMLListDataGridView.SelectedRows.Count == 0) return;
-			int idx = this.HTMLListDataGridView.SelectedRows[0].Index;
-			if (idx > 0)
-			{
-				// Inserting at idx-1 shifts the selected row to idx+1, its values are copied into
-				// the inserted row, and that old copy is removed. With A,B,C and C selected (idx
-				// 2), the rows become A,C,B,C and then A,C,B, and NUM 2 reselects C.
-				this.HTMLListDataGridView.Rows.InsertCopy(idx, idx - 1);
-				this.HTMLListDataGridView.Rows[idx - 1].Cells["PERIOD"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["PERIOD"].Value;
-				this.HTMLListDataGridView.Rows[idx - 1].Cells["SCROLLPERIOD"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["SCROLLPERIOD"].Value;
-				this.HTMLListDataGridView.Rows[idx - 1].Cells["DELTA"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["DELTA"].Value;
-				this.HTMLListDataGridView.Rows[idx - 1].Cells["NAME"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["NAME"].Value;
-				this.HTMLListDataGridView.Rows[idx - 1].Cells["PATH"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["PATH"].Value;
-				this.HTMLListDataGridView.Rows[idx - 1].Cells["F_HTML"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["F_HTML"].Value;
-				this.HTMLListDataGridView.Rows.RemoveAt(idx + 1);
-				foreach (DataGridViewRow row in this.HTMLListDataGridView.Rows)
-					row.Cells["NUM"].Value = row.Index + 1;
-				SetCurrentRecordByID(idx);
-			}
+			// With A,B,C and C selected (idx 2), the rows become A,C,B. For the first row the
+			// target is -1, which MoveRow ignores.
+			int idx = SelectedRowIndex();
+			MoveRow(idx, idx - 1);
 		}
 
 		private void btDown_Click(object sender, EventArgs e)
 		{
-			if (this.HTMLListDataGridView.SelectedRows.Count == 0) return;
-			// idx points at the row below the selection, and that row is lifted above it by the
-			// same insert, copy and remove steps as in btUp_Click. With A,B,C and A selected, the
-			// rows become B,A,C, and NUM idx+1, that is 2, reselects A.
-			int idx = this.HTMLListDataGridView.SelectedRows[0].Index + 1;
-			if (idx < this.HTMLListDataGridView.RowCount)
-			{
-				this.HTMLListDataGridView.Rows.InsertCopy(idx, idx - 1);
-				this.HTMLListDataGridView.Rows[idx - 1].Cells["PERIOD"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["PERIOD"].Value;
-				this.HTMLListDataGridView.Rows[idx - 1].Cells["SCROLLPERIOD"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["SCROLLPERIOD"].Value;
-				this.HTMLListDataGridView.Rows[idx - 1].Cells["DELTA"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["DELTA"].Value;
-				this.HTMLListDataGridView.Rows[idx - 1].Cells["NAME"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["NAME"].Value;
-				this.HTMLListDataGridView.Rows[idx - 1].Cells["PATH"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["PATH"].Value;
-				this.HTMLListDataGridView.Rows[idx - 1].Cells["F_HTML"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["F_HTML"].Value;
-				this.HTMLListDataGridView.Rows.RemoveAt(idx + 1);
-				foreach (DataGridViewRow row in this.HTMLListDataGridView.Rows)
-					row.Cells["NUM"].Value = row.Index + 1;
-				SetCurrentRecordByID(idx + 1);
-			}
+			// With A,B,C and A selected (idx 0), the rows become B,A,C. For the last row the target
+			// equals RowCount, which MoveRow ignores.
+			int idx = SelectedRowIndex();
+			MoveRow(idx, idx + 1);
 		}
 
 		private void btFirst_Click(object sender, EventArgs e)
 		{
-			if (this.HTMLListDataGridView.SelectedRows.Count == 0) return;
-			int idx = this.HTMLListDataGridView.SelectedRows[0].Index;
-			if (idx > 0)
-			{
-				// The selected row is copied into a new row 0, which shifts the original to idx+1
-				// for removal. With A,B,C and C selected, the rows become C,A,B,C and then C,A,B,
-				// and NUM 1 reselects it.
-				this.HTMLListDataGridView.Rows.InsertCopy(idx, 0);
-				this.HTMLListDataGridView.Rows[0].Cells["PERIOD"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["PERIOD"].Value;
-				this.HTMLListDataGridView.Rows[0].Cells["SCROLLPERIOD"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["SCROLLPERIOD"].Value;
-				this.HTMLListDataGridView.Rows[0].Cells["DELTA"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["DELTA"].Value;
-				this.HTMLListDataGridView.Rows[0].Cells["NAME"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["NAME"].Value;
-				this.HTMLListDataGridView.Rows[0].Cells["PATH"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["PATH"].Value;
-				this.HTMLListDataGridView.Rows[0].Cells["F_HTML"].Value = this.HTMLListDataGridView.Rows[idx + 1].Cells["F_HTML"].Value;
-				this.HTMLListDataGridView.Rows.RemoveAt(idx + 1);
-				foreach (DataGridViewRow row in this.HTMLListDataGridView.Rows)
-					row.Cells["NUM"].Value = row.Index + 1;
-				SetCurrentRecordByID(1);
-			}
+			// With A,B,C and C selected, the rows become C,A,B.
+			MoveRow(SelectedRowIndex(), 0);
 		}
 
 		private void btLast_Click(object sender, EventArgs e)
 		{
-			if (this.HTMLListDataGridView.SelectedRows.Count == 0) return;
-			int idx = this.HTMLListDataGridView.SelectedRows[0].Index;
-			// A row already last is left alone. Otherwise a copy is appended, given the selected
-			// row's values, and the original at idx is removed, so the moved row's NUM equals
-			// RowCount.
-			if (idx < this.HTMLListDataGridView.RowCount - 1)
-			{
-				this.HTMLListDataGridView.Rows.AddCopy(idx);
-				this.HTMLListDataGridView.Rows[HTMLListDataGridView.RowCount - 1].Cells["PERIOD"].Value = this.HTMLListDataGridView.Rows[idx].Cells["PERIOD"].Value;
-				this.HTMLListDataGridView.Rows[HTMLListDataGridView.RowCount - 1].Cells["SCROLLPERIOD"].Value = this.HTMLListDataGridView.Rows[idx].Cells["SCROLLPERIOD"].Value;
-				this.HTMLListDataGridView.Rows[HTMLListDataGridView.RowCount - 1].Cells["DELTA"].Value = this.HTMLListDataGridView.Rows[idx].Cells["DELTA"].Value;
-				this.HTMLListDataGridView.Rows[HTMLListDataGridView.RowCount - 1].Cells["NAME"].Value = this.HTMLListDataGridView.Rows[idx].Cells["NAME"].Value;
-				this.HTMLListDataGridView.Rows[HTMLListDataGridView.RowCount - 1].Cells["PATH"].Value = this.HTMLListDataGridView.Rows[idx].Cells["PATH"].Value;
-				this.HTMLListDataGridView.Rows[HTMLListDataGridView.RowCount - 1].Cells["F_HTML"].Value = this.HTMLListDataGridView.Rows[idx].Cells["F_HTML"].Value;
-				this.HTMLListDataGridView.Rows.RemoveAt(idx);
-				foreach (DataGridViewRow row in this.HTMLListDataGridView.Rows)
-					row.Cells["NUM"].Value = row.Index + 1;
-				SetCurrentRecordByID(this.HTMLListDataGridView.RowCount);
-			}
+			// With A,B,C and A selected, the rows become B,C,A. A row already last is left alone.
+			MoveRow(SelectedRowIndex(), this.HTMLListDataGridView.RowCount - 1);
 		}
 
 		/// <summary>
